Each asteroid size gets a fixed starting health in Start, so designers cannot tune how tough large, medium, small or rock asteroids are without changing code. Tagged asteroids also ignore any health typed into the inspector. Starting health per size should be adjustable in the inspector, with today's values as the defaults.

Right now Start looks at the object's tag and writes a literal into AsteroidHealth: 100 for LargeAsteroid, 50 for MediumAsteroid, 25 for SmallAsteroid and 5 for RockAsteroid. AsteroidHealth is public, but for any tagged asteroid the inspector value is overwritten when the game starts. Only objects whose tag is not one of the four sizes keep it, as the comment in Start says. Balancing the field, for example making large asteroids take longer to break, means changing the source.

I want one public float per size, LargeHealth, MediumHealth, SmallHealth and RockHealth, declared next to AsteroidHealth. Each defaults to the current literal, and Start reads from it. I thought about letting the inspector's AsteroidHealth win whenever it is non-zero, but that is fragile: a zero from serialization cannot be told apart from "not set". It would also clash with the comment about tags not listed in Start. Separate per-size fields keep Start's structure and meaning intact and make the defaults visible in one place. The damage and player-contact logic in OnTriggerEnter stays as it is.

Because each field's initializer equals the old literal, components created with AddComponent and existing prefabs without saved values get the same health as before. Callers that build a large asteroid and check its split into medium and small origins behave the same. Some comments assume the fixed numbers: the damage summary says a large asteroid needs 20 hits, and the player-contact comment says 125 exceeds any starting health. Both now hold only for the defaults, so I will reword them. A test should pin down that a freshly added component tagged LargeAsteroid still starts at 100, and that setting LargeHealth to 200 before Start yields 200.

For example, with LargeHealth set to 200 in the inspector, today's code still starts a large asteroid at 100, so 20 bullets of 5 break it. With the change it starts at 200 and needs 40 bullets. With every field left at its default, a rock still starts at 5 and breaks on a single bullet, exactly as now.

@@ -7,9 +7,15 @@
 public class AsteroidControl : MonoBehaviour {
 
     public float AsteroidHealth;
+    // Starting health for each tagged size, applied in Start. Tune these in the inspector.
+    public float LargeHealth = 100.0f;
+    public float MediumHealth = 50.0f;
+    public float SmallHealth = 25.0f;
+    public float RockHealth = 5.0f;
     public float moveSpeed=25f;
     /// <summary>
-    /// Each bullet takes 5, so a large asteroid needs 20 hits, a medium 10, a small 5 and a rock 1.
+    /// Each bullet takes 5, so with the default health values a large asteroid needs 20 hits,
+    /// a medium 10, a small 5 and a rock 1.
     /// </summary>
     private int damage = 5;// how much hit will take from collisions
     private int hit = 1;
@@ -47,20 +53,20 @@
         // Tags not listed here keep the health set in the inspector.
         if(this.gameObject.tag == "LargeAsteroid")
         {
-            AsteroidHealth = 100.0f;
+            AsteroidHealth = LargeHealth;
         }
 
         if(this.gameObject.tag == "MediumAsteroid")
         {
-            AsteroidHealth = 50.0f;
+            AsteroidHealth = MediumHealth;
         }
         if (this.gameObject.tag == "SmallAsteroid")
         {
-            AsteroidHealth = 25.0f;
+            AsteroidHealth = SmallHealth;
         }
         if (this.gameObject.tag == "RockAsteroid")
         {
-            AsteroidHealth = 5.0f;
+            AsteroidHealth = RockHealth;
         }
 
     }
@@ -80,8 +86,8 @@
         }
         if (other.gameObject.tag == "Player")// if the player hits an asteroid, it takes much more damage than from a bullet
         {
-            // 5 * 25 = 125, which is more than any starting health, so one player contact breaks
-            // any size.
+            // 5 * 25 = 125, which is more than any default starting health, so with the defaults
+            // one player contact breaks any size.
             AsteroidHealth -= damage*25;
         }
     }
